The formula tree has no common way to reach what is nested inside a node. Code that only wants to know whether a formula contains a matrix, or wants to touch every piece of text in it, must know each node type and which of its parts can be absent, and any type it forgets is skipped silently.

Make it possible to go through a whole formula, or everything beneath one node, in reading order without knowing the concrete types. Absent indices and scripts should simply not appear, and deep nesting should be safe. Existing ways of building and reading nodes must keep working unchanged.

MathNode today is an empty base: a protected constructor and nothing else. Every piece of structure lives on the sealed subclasses, each under its own property names. A fraction has Numerator and Denominator, a radical has Degree and Radicand, a script has Base, Sub and Sup, an equation array has Rows, and the delimiter, arrow and overline nodes have Content. Someone holding a MathNode therefore cannot ask it what is inside it without first finding out what it is.

That is fine for the OMML builder, which switches over the types because each one really does need different output. It is a poor fit for questions that do not care about the type, such as whether there is an equation array anywhere in this formula. Such code has to repeat the full type switch just to descend, and a missing arm does not fail. It stops at that node, and whatever is nested below goes unseen.

The knowledge of which lists a node owns belongs to the node. So I want a virtual method on MathNode, GetChildLists, that returns the node lists owned by a node, with an override on each of the seven container types. On top of it the base can offer one traversal that works for all of them. I make the method virtual with an empty result instead of abstract, since leaves then need no code and any subclass that may exist elsewhere still compiles.

A visitor class is the obvious alternative. It would give typed callbacks, but a visitor still needs the same descent written once per type, plus an accept method on every node including the leaves. For finding or adjusting nodes, a plain sequence that can be filtered with OfType is lighter, and a typed visitor could be built over the same child lists later if one is ever wanted.

I return lists and not one flattened sequence of children because the boundaries carry meaning: a numerator is not a denominator, and a row is not the next row. Handing back the live lists also lets a caller replace a node inside its parent, which a flat read-only sequence could not support. It is a method and not a property so that anything reading the public properties of these classes by reflection sees the same set as before.

The nullable lists need care. Degree is null when the source had no index, and Sub and Sup may each be null; the field-code preprocessor, for one, builds script nodes with only Base and Sub set. Those nulls must not leak into the result, so the radical and script overrides leave them out. An empty Degree list is still returned as an empty list, which adds no nodes to a walk, in line with the existing remark that null and empty mean the same thing there.

Order also needs a decision. For a radical the index comes before the radicand, as it does in the source. For a script the node does not record whether the subscript or the superscript was written first; the parser just assigns one property or the other. I fix the order as base, subscript, superscript and say so in the comment, so x_i^2 and x^2_i walk identically.

For the traversal itself, a formula is normally a list of top-level nodes and not a single root. I therefore add a static Walk that takes a sequence of nodes and includes them, and an instance Descendants that starts from a node's children and excludes the node. Both give parents before children. Walk uses an explicit stack instead of nested iterators, so the depth of braces in the source costs heap and not call stack, and each item is not passed up through every enclosing level.

Changing the tree while walking it is a likely use, so the behaviour should be defined. Walk reads a node's children only after the caller has finished with that node, so whatever the caller put into it is followed. Reversing the children buffers them before they are pushed, so no list is being enumerated while the caller has control, and altering one does not raise a modified-collection exception. Siblings already waiting on the stack are still visited even if they are removed from their parent in the meantime.

Take \frac{x}{\sqrt{2}}, held as a fraction with a text node in Numerator and a radical in Denominator. Now, through a MathNode reference, nothing below the fraction can be reached without casting to FractionNode and then to RadicalNode. With the new members, Descendants on the fraction gives the text "x", then the radical, then the text "2"; the null Degree contributes nothing. Walk over a list holding just that fraction gives the same three nodes with the fraction in front.

The equation array needs no conversion, because Rows is already a list of node lists and can be returned as it is. A two-row array with the texts "a" and "b" yields "a" and then "b". The delimiter characters, on the delimiter node as well as in OpenDelim, are strings and not nodes, so they do not turn up in a walk. I note that in the comments, since a caller collecting text could otherwise expect the brackets.

Tests should pin the order for the fraction example, a script with only Sub, a script with both parts, a radical with null and with empty Degree, and an array of two rows. One test should nest several thousand overlines to guard the stack use, and one should replace a visited node's Content mid-walk and check that the new content is followed. Constructors, properties and defaults stay as they are, so the parser and the builder need no adjustment.

@@ -7,6 +7,38 @@
 public abstract class MathNode
 {
     protected MathNode() { }
+
+    /// <summary>
+    /// The node lists this node owns, in reading order. These are the live lists, not copies;
+    /// optional lists that are null are left out. Leaf nodes own none.
+    /// </summary>
+    public virtual IEnumerable<List<MathNode>> GetChildLists() => [];
+
+    /// <summary>
+    /// Every node below this one, parents before children and siblings in reading order. The node
+    /// itself is not included.
+    /// </summary>
+    public IEnumerable<MathNode> Descendants() => Walk(ChildrenOf(this));
+
+    /// <summary>
+    /// The given nodes and everything below them, in the same order as <see cref="Descendants"/>.
+    /// The caller may change the child lists of the node it has just received; the walk then
+    /// continues with the changed children.
+    /// </summary>
+    public static IEnumerable<MathNode> Walk(IEnumerable<MathNode> nodes)
+    {
+        // An explicit stack, so that deeply nested formulas do not use up the call stack.
+        var pending = new Stack<MathNode>(nodes.Reverse());
+        while (pending.TryPop(out var node))
+        {
+            yield return node;
+            foreach (var child in ChildrenOf(node).Reverse())
+                pending.Push(child);
+        }
+    }
+
+    private static IEnumerable<MathNode> ChildrenOf(MathNode node) =>
+        node.GetChildLists().SelectMany(list => list);
 }
 
 /// <summary>需要原样输出的文本（希腊字母、运算符、数字等）。</summary>
@@ -34,6 +66,9 @@
     public FractionNode() { }
     public List<MathNode> Numerator { get; set; } = [];
     public List<MathNode> Denominator { get; set; } = [];
+
+    /// <summary>Numerator first, then denominator.</summary>
+    public override IEnumerable<List<MathNode>> GetChildLists() => [Numerator, Denominator];
 }
 
 /// <summary>根式 \sqrt{...} 或 \sqrt[n]{...}。</summary>
@@ -46,6 +81,10 @@
     /// </summary>
     public List<MathNode>? Degree { get; set; }
     public List<MathNode> Radicand { get; set; } = [];
+
+    /// <summary>The index, if there is one, comes before the radicand, as in the source.</summary>
+    public override IEnumerable<List<MathNode>> GetChildLists() =>
+        Degree is null ? [Radicand] : [Degree, Radicand];
 }
 
 /// <summary>上下标组合（^、_）。</summary>
@@ -59,6 +98,17 @@
     /// </summary>
     public List<MathNode>? Sub { get; set; }
     public List<MathNode>? Sup { get; set; }
+
+    /// <summary>
+    /// Always base, subscript, superscript: the node does not record which script was written
+    /// first in the source.
+    /// </summary>
+    public override IEnumerable<List<MathNode>> GetChildLists()
+    {
+        yield return Base;
+        if (Sub is not null) yield return Sub;
+        if (Sup is not null) yield return Sup;
+    }
 }
 
 /// <summary>定界符 \left⟨char⟩ ... \right⟨char⟩。</summary>
@@ -72,6 +122,9 @@
     public string Open { get; set; } = "";
     public string Close { get; set; } = "";
     public List<MathNode> Content { get; set; } = [];
+
+    /// <summary>Only the content; Open and Close are strings, not nodes.</summary>
+    public override IEnumerable<List<MathNode>> GetChildLists() => [Content];
 }
 
 /// <summary>方程组/矩阵 \begin{cases} ... \end{cases} 或 matrix 系列。</summary>
@@ -82,6 +135,9 @@
     public List<List<MathNode>> Rows { get; set; } = [];
     /// <summary>左侧定界符（如 cases 的 "{"，matrix 的 "["），空串为无定界符。</summary>
     public string OpenDelim { get; set; } = "";
+
+    /// <summary>One list per row, top to bottom; OpenDelim is a string, not a node.</summary>
+    public override IEnumerable<List<MathNode>> GetChildLists() => Rows;
 }
 
 /// <summary>显式换行 \\。</summary>
@@ -98,6 +154,9 @@
 {
     public OverArrowNode() { }
     public List<MathNode> Content { get; set; } = [];
+
+    /// <summary>The content under the arrow.</summary>
+    public override IEnumerable<List<MathNode>> GetChildLists() => [Content];
 }
 
 /// <summary>上划线 \overline{...}（线段等）。</summary>
@@ -105,4 +164,7 @@
 {
     public OverlineNode() { }
     public List<MathNode> Content { get; set; } = [];
+
+    /// <summary>The content under the line.</summary>
+    public override IEnumerable<List<MathNode>> GetChildLists() => [Content];
 }
